An order step carries only raw counts for yield, fail and loss, plus totals over all its records. Anyone who wants to know how well a step ran, or how far it has come, must do the division by hand and remember which starting quantity belongs under which count. Steps should offer these figures ready to read as percentages: yield, fail and loss against what the record started with, and overall completion against the step's total start. Where a quantity is unknown or nothing was started, there should be no figure rather than a misleading zero. Existing counts must stay as they are.

The class holds the quantities of a step as nullable integers. QtyYield, QtyLoss and QtyFail each describe one record, and QtyYieldTotal sums yield, fail and loss over all records. None of these lines relates a count to its starting quantity, so 6 failed units look the same whether the record started with 10 or with 1000. Every consumer that wants a rate has to build it alone.

That is easy to get wrong here, because there are two different bases. The comment on QtyLoss works from QtyProcessStart, which belongs to the record itself. The totals have their own start, which for an order comes from step 1 and for a subset from its parent. Dividing QtyYieldTotal by the start of a single record gives nonsense as soon as there are several records, and the comment on that property already warns that it can exceed a single record's start. The pairing of count and base is knowledge about this data, so it belongs next to the data.

The screens in the program already read these counts. The step view model turns QtyYield, QtyFail, QtyLoss and QtyProcessStart into text, and the station view model takes its finished count from QtyYieldTotal and its started count from QtyStartTotal. That second pair confirms which two totals belong together. I leave all of those properties untouched, so both view models keep getting what they get now, and they can pick up the percentages later.

I add YieldPercent, FailPercent and LossPercent over QtyProcessStart, and CompletionPercent over QtyStartTotal. They are read-only and calculated on each read. The alternative is settable properties filled by the queries, in the way the counts are filled, but then a query that sets a count and forgets the rate leaves the two contradicting each other. Calculating on read also means the order in which an object initializer assigns the counts does not matter.

Take a record that starts with 100 and has 90 yield, 6 fail and 4 loss. At present a reader gets only those four integers. With the new members YieldPercent is 90, FailPercent is 6 and LossPercent is 4, which add up to 100 as the formula in the notes implies. With a start of 3 and a yield of 1, a careless integer division gives 0. The shared helper multiplies by 100.0 first, so the result is about 33.33. I do not round, because the number of decimals is a matter for whoever displays the value.

Missing data needs care. The counts default to null, and a null count is not the same as zero: a null QtyFail says nothing about failures, while a QtyFail of 0 with a start of 100 really is 0 percent. So the helper returns null if either side is null. It also returns null when the start is zero or below, since floating point division by zero would otherwise hand a NaN or an infinity to the screen without any exception. LossPercent relies on QtyLoss alone and does not derive a missing loss, because a second derivation could disagree with the property beside it.

CompletionPercent may go above 100. QtyYieldTotal sums over all records, so repeated processing can probably count a unit more than once: 110 over a total start of 100 gives 110. I considered capping it at 100, but that hides exactly the situation someone analysing a step wants to notice. The comment says so, and a progress bar can clamp the value itself. The name avoids the word yield, because the total also includes fail and loss.

One side effect has to be checked. If some code lists or serializes the public properties of a step, it will now see four more of them. They have no setters, so nothing can write to them, but a grid with automatically generated columns would probably show extra ones. I accept that, since properties are what the view layer can bind to, whereas methods would need another wrapper for each screen.

A test should pin down the 100, 90, 6, 4 case, the 1 of 3 case with a tolerance, and a zero count over a positive start giving 0. It should also cover null for a missing count, a missing start and a start of 0, and a completion of 110 staying uncapped. A last case should give the record start and the total start different values, so that a mixed-up base shows.

@@ -11,6 +11,10 @@
         /* NOTES
 		 * 	 
 		 * With Qty that is always calculated: Loss = QtyStart - (Yield + Fail)
+		 *
+		 * Yield, Fail and Loss percentages are based on QtyProcessStart of the same record, so they
+		 * make 100 together when Loss follows the formula above. CompletionPercent is based on the
+		 * totals over all records instead. All of them are calculated on read, queries do not set them.
 		 *
 		 * SubsetCounter Id is not unique for shared order model, in combination with StepId it play role of a Unit primary key 
 		 * 
@@ -46,11 +50,31 @@
         public int? QtyProcessEnd { get;set; } = null;
 
         public int? QtyYield { get; set; } = null; // Qty of Qty OK on Step
+
+        /// <summary>
+        /// Share of QtyProcessStart that passed, in percent; for example 90 of 100 gives 90.
+        /// Null when a quantity is unknown or nothing was started.
+        /// </summary>
+        public double? YieldPercent => ToPercent(QtyYield, QtyProcessStart);
+
         /// <summary>
         /// Derived as start minus end, so it stays null unless both quantities are known.
         /// </summary>
         public int? QtyLoss { get; set; } = null; // Calculated: QtyProcessStart - QtyProcessEnd. Qty from transactions Pass | Unscrap
         public int? QtyFail { get; set; } = null; // Qty from transactions Fail|Scrap
+
+        /// <summary>
+        /// Share of QtyProcessStart that failed, in percent.
+        /// Null when a quantity is unknown or nothing was started.
+        /// </summary>
+        public double? FailPercent => ToPercent(QtyFail, QtyProcessStart);
+
+        /// <summary>
+        /// Share of QtyProcessStart that was lost, in percent. Uses QtyLoss as it is, a missing
+        /// loss is not derived here and gives null.
+        /// </summary>
+        public double? LossPercent => ToPercent(QtyLoss, QtyProcessStart);
+
         /// <summary>
         /// Differs by level: the order takes step 1's start quantity, a subset takes its parent's.
         /// </summary>
@@ -60,6 +84,13 @@
         /// quantity.
         /// </summary>
         public int? QtyYieldTotal { get; set; } = null; // It is contain qty summary of all records (Y + F + L)
+
+        /// <summary>
+        /// Share of QtyStartTotal that is already accounted for (Y + F + L), in percent.
+        /// Not limited to 100: the total sums all records, so a higher value means that more was
+        /// counted than started. Null when a total is unknown or nothing was started.
+        /// </summary>
+        public double? CompletionPercent => ToPercent(QtyYieldTotal, QtyStartTotal);
 
         public string UserStringId { get; set; } = string.Empty;
         public string LockId { get; set; } = string.Empty;
@@ -77,5 +108,19 @@
         /// Additional fields
         /// </summary>
         public List<OrderStepFlow> Flow { get; set; } = new List<OrderStepFlow>();
+
+        /// <summary>
+        /// Unrounded percentage of a quantity. An unknown quantity or an empty start gives null,
+        /// so it can not be mistaken for a real 0 %.
+        /// </summary>
+        private static double? ToPercent(int? qty, int? qtyStart)
+        {
+            if (qty == null || qtyStart == null || qtyStart.Value <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * qty.Value / qtyStart.Value;
+        }
     }
 }
